Loading a level crashes if a control_points block in the level XML contains anything other than point elements. The usual case is a control point that has been commented out while tuning a level. The loader treats every child node as a point and fails with a null reference on the comment. By then it has already pulled a pooled control point out and attached it to a section that is never finished or recorded. Comments and other non-element children should simply be ignored, and a malformed point should not leave a stray pooled object behind.

LoadFromXml walks the children of the control_points node with a plain foreach over the XmlNode. That enumerates every child node, not just elements. The comment above the loop says so outright: every child node of control_points becomes one pooled point. For each child the loop takes a Terrain_CP object from the pool, tags it "terrain_node", parents it under the section's ControlPointsRoot, and only then calls ReadPos on the node for its "pos" attribute.

The problem is that XmlNode.Attributes is null for anything that is not an element. An XmlComment has no attributes, and neither does a processing instruction. Whitespace nodes also have none, and they probably appear too if the document is loaded with whitespace preserved or uses xml:space. So ReadPos dereferences null and throws. Commenting out a single control point in a level file is a very natural thing for a level author to do, and today it takes the whole load down.

Take a control_points block with three children: a point element, a comment that wraps a second point, and a third point element, loaded with offset (400, 0, 0). Under the present lines the first element becomes a pooled point at its pos plus 400 on x. The comment then gets its own pooled point, tagged and parented, before ReadPos throws a NullReferenceException on the missing attributes. That point stays active at whatever position the pool left it. The section itself has been taken from the pool and had its L and R moved, but Initialize, the mesh generation and SectionList.Add never run. So Update never starts its cleanup, and it lingers with a half-built point list. Under the new lines the comment is skipped. The section ends up with exactly two points, at the two element positions shifted by 400 on x, and goes on to build and be recorded as normal.

The fix I want is to skip any child whose NodeType is not XmlNodeType.Element. I considered selecting the children with an XPath such as "*" instead. But the loop already iterates the node directly, and a type check keeps the existing structure and the original order of points. The order matters because the points are laid out in document order. XmlNodeType comes from System.Xml, which the file already imports, so no new using is needed.

The second part is the order inside the loop. Even for a real element, a missing or unreadable pos currently fails after the pooled point has been taken and attached. If I read the position into a local first and only then take the point from the pool, a bad point fails before anything is pulled out. The point is still parented before its world position is set, exactly as now, so a well-formed level produces identical transforms. Nothing else in the loop changes: the tag, the parent, and the offset added to the parsed position all stay the same.

I am deliberately leaving the rest of the section alone. A missing control_points node, or a missing is_floating attribute, still fails, and the comment there states that is_floating is required. Bending those rules would change what counts as a valid level, which is a different question. The terrain_section nodes come from SelectNodes with an element name, so comments at that level are already ignored. Section attributes cannot contain comments at all.

The comment above the loop has to change with the code. It will say that each element child becomes a point and that comments and other non-element children are skipped. A short note will also explain why the position is read before the point is taken, so the order is not later "tidied" back.

A test should load a level whose control_points mixes a comment between two point elements. It should assert that the load returns the expected end x, that the section's ControlPointsRoot holds exactly two children, and that they sit at the parsed positions plus the offset. A second case with no comments should confirm that the point count and positions are unchanged from today. If the test harness can count active Terrain_CP objects, a case with a point lacking pos could also check that the failed load leaves no extra active point from the pool.

@@ -97,14 +97,20 @@
             endX = Mathf.Max(endX, section.RightLimitX);
 
             XmlNode controlPointsNode = sectionNode.SelectSingleNode("control_points");
-            // Every child node of control_points becomes one pooled point, parented under the
-            // section's ControlPointsRoot.
+            // Every element child of control_points becomes one pooled point, parented under the
+            // section's ControlPointsRoot. Comments and other non-element children, such as a
+            // point commented out in the level file, have no attributes and are skipped.
             foreach (XmlNode pointNode in controlPointsNode)
             {
+                if (pointNode.NodeType != XmlNodeType.Element)
+                    continue;
+                // The position is read before a point is taken, so a point with a bad pos fails
+                // without leaving a pooled point active under the section.
+                Vector3 pointPos = ReadPos(pointNode, "pos") + offset;
                 GameObject point = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Terrain_CP);
                 point.tag = "terrain_node";
                 point.transform.parent = section.ControlPointsRoot.transform;
-                point.transform.position = ReadPos(pointNode, "pos") + offset;
+                point.transform.position = pointPos;
             }
             // is_floating must be present on control_points, and only the exact text 1 makes the
             // section floating.
